A request that opens a real-time subscription sends its response to the client before the subscription is fully set up. If setting the restrictions or announcing readiness then fails, the client already has a successful answer for a subscription that is removed again. Updating an existing subscription has the same gap when the change cannot be announced.

The client should get a successful response only once the subscription work behind it has finished. When that work fails, nothing of the prepared response, including its status and headers, should go out, and the error should surface normally. Non-success responses must still arrive unchanged, after the cleanup.

The weakness is one of ordering. NextWithResponseIntercept swaps the response body for a MemoryStream, runs the rest of the pipeline, and copies the buffer straight to the original body before it returns the text. Only after that does InitializeNewSubscription check the status and call FinalizeActivation, which builds the query options from the text, sets the restrictions and then lets the ready message follow. So the one piece of work that can still fail after a good response runs when the response has already been written.

Take a GET with a non-empty _sub value where the pipeline answers 200 with the body [{"id":7}] and a Content-Length of 10. Under the present lines those ten bytes go to the client stream first. If PutRestrictions then throws, the exception reaches the catch, and the subscription is removed, as the header comment says for any failure after storing. The client, however, holds a valid 200 and has every reason to wait for notifications that never come. On a real server the response has most likely started by then, so no outer error handler can turn it into an error.

The update path has the same shape without any buffer. It invokes next directly against the client stream and enqueues notification_subscription_modified only when the status is a success. If enqueueing throws, the client may already have read a success while the rest of the system never hears of the change. Fixing only the new-subscription path would leave two rules for one middleware, so I want both to hold the response until their own work is done.

The buffering is already there for new subscriptions; what is wrong is that capturing and forwarding live in one method. I separate them. NextWithResponseIntercept keeps the swap, the call to next and the restoration in finally, and no longer copies or reads anything. The buffer moves into a small private nested class, HeldResponse, which can read the body as text, send it, or drop it. Its lifetime belongs to the calling method, because the bytes are now needed after the intercept returns.

I consider the simpler route of keeping the copy where it is and only compensating afterwards, for instance by aborting the connection when finalization fails. That gives the client a broken transfer at best and, with a short body, possibly a complete success anyway. Holding the bytes back is the only ordering in which the error can still be reported as an error.

The ordering rule sits in one method, ReleaseAfterAsync. It runs the subscription work, drops the prepared response and rethrows if that work throws, and otherwise sends the buffer. InitializeNewSubscription passes it FinalizeActivation, and UpdateIfExists passes it the enqueue call. I wrap the enqueue in an async lambda with an await so that it does not depend on the exact awaitable type the bus returns.

Dropping the body alone is not enough. After the pipeline has run, the response still carries its status and headers, and in the example that includes a Content-Length of 10 for a body that will not be sent. An outer handler writing its own error text could trip over that. HeldResponse therefore records the status code and the headers when it is created, before next runs, and puts them back on failure. I prefer this to clearing everything, since headers set by earlier middleware should survive. Under the new lines the example ends with no body bytes sent, the Content-Length gone and the exception on its way out, with the response free for whoever handles it.

The restoration applies only to failures of the subscription work. When the pipeline itself throws, the exception leaves the intercept as it does today and I do not touch status or headers there. If the response has somehow started already, changing it could throw and hide the first exception, so the drop does nothing in that case.

For non-success statuses the body must still arrive. Suppose the pipeline answers 404 with a short error text. Today the text is copied first and the subscription is removed afterwards. With the new lines the removal runs first and the same text goes out with the same 404 next. I keep this send outside the try block, because inside it a broken connection would trigger a second removal of a subscription that is already gone. The consequence is that a failed send of an error response no longer passes through that catch; it simply propagates.

A failed send of a successful response is different. It stays inside the try block of InitializeNewSubscription, so a client that disconnects while the body is being written still leads to the catch, as it does when the copy fails today. The one change is that the ready message may already be out at that point. In the update path such a failure just propagates after the modified event has been enqueued, which seems right, since the change itself is complete.

Reading the text needs care. The present code lets the StreamReader close the memory stream, which is harmless because nothing uses it later. Now the text is read in FinalizeActivation while the bytes still have to be sent, so the reader must leave the stream open. Both reading and sending rewind to position 0 first, so their order does not matter. A non-success response is no longer decoded at all, since only FinalizeActivation needs the text.

There are costs to accept. A subscribing client waits for the restrictions and the ready message in addition to the query itself, and updates now buffer their body in memory as new subscriptions already do. Other servers can also learn that a subscription is ready slightly before its client has the response, so an early notification may overtake it. Whether clients cope with that probably depends on how they match notifications to subscriptions, and it still has to be checked.

Nothing changes in how the middleware is registered: it is added with app.UseMiddleware<SubscriptionMiddleware>(), and I leave the constructor and InvokeAsync alone. Message names and payloads stay as they are too. FinalizeActivation takes the held response in place of a string, but it is private, so that stays inside the class. The header comment should state the new guarantee, because the order of these steps is what the file is about.

Tests should pin the order, not just the outcome. One should make PutRestrictions throw after a 200 and assert that the client stream is empty, that a header set before the middleware survives, and that one set by the pipeline is gone. Another should do the same for a failing modified message in the update path. A third should record that the body is still unsent when the ready message is enqueued, and that it arrives byte for byte afterwards. The last should return a 404 and check that the subscription is removed and the error body still reaches the client.

@@ -5,7 +5,9 @@
  * stored one, or becomes a new one: the notification source starts listening, the subscription is
  * stored and announced, the rest of the pipeline runs with its response captured, and on success
  * the source is restricted to the returned page and the cluster is told it is ready. Any failure
- * or non-success status after storing removes the subscription again.
+ * or non-success status after storing removes the subscription again. For new and updated
+ * subscriptions alike the captured response is held back until this work has finished, so a client
+ * never gets a successful answer for a subscription change that could not be completed.
  */
 using System.IO;
 using System.Net;
@@ -95,14 +97,20 @@
 
         // The pipeline runs even for an update so the client gets its response, and the modified
         // event is published only if that response succeeded.
-        await next.Invoke(context).ConfigureAwait(false);
-        if (context.Response.IsSuccessStatusCode())
-        {
-            await pubSub
-                .EnqueueMessageAsync("notification_subscription_modified",
-                    new NotificationSubscriptionModified(notificationSubscription), false).ConfigureAwait(false);
-        }
-
+        using var heldResponse = new HeldResponse(context.Response);
+        await NextWithResponseIntercept(context, heldResponse).ConfigureAwait(false);
+        if (!context.Response.IsSuccessStatusCode())
+        {
+            await heldResponse.ReleaseAsync().ConfigureAwait(false);
+            return true;
+        }
+
+        // The client sees the success only after the event is enqueued, so a failed announcement
+        // reaches it as an error.
+        await heldResponse.ReleaseAfterAsync(async () => await pubSub
+            .EnqueueMessageAsync("notification_subscription_modified",
+                new NotificationSubscriptionModified(notificationSubscription), false)
+            .ConfigureAwait(false)).ConfigureAwait(false);
         return true;
     }
 
@@ -125,16 +133,22 @@
             throw;
         }
 
+        // Created before the pipeline runs, so it knows the status and headers to go back to if the
+        // response has to be dropped.
+        using var heldResponse = new HeldResponse(context.Response);
         try
         {
             // Storing and announcing the subscription comes before the pipeline runs, so the
             // stored subscription exists by the time restrictions are applied after a successful
             // response.
             await ActivateSubscription(notificationSubscription).ConfigureAwait(false);
-            var responseBody = await NextWithResponseIntercept(context).ConfigureAwait(false);
+            await NextWithResponseIntercept(context, heldResponse).ConfigureAwait(false);
             if (context.Response.IsSuccessStatusCode())
             {
-                await FinalizeActivation(notificationSource, notificationSubscription, context, responseBody)
+                // The response leaves only once the subscription is ready. A failed send also ends
+                // up in the catch below.
+                await heldResponse.ReleaseAfterAsync(() =>
+                        FinalizeActivation(notificationSource, notificationSubscription, context, heldResponse))
                     .ConfigureAwait(false);
             }
         }
@@ -148,10 +162,12 @@
         }
 
         // A completed pipeline with a failed status also removes the subscription, since no
-        // restrictions or readiness were recorded for it.
+        // restrictions or readiness were recorded for it. The client gets the failed response
+        // after that cleanup.
         if (!context.Response.IsSuccessStatusCode())
         {
             await DeactivateSubscription(notificationSubscription).ConfigureAwait(false);
+            await heldResponse.ReleaseAsync().ConfigureAwait(false);
         }
     }
 
@@ -182,13 +198,14 @@
     }
 
     private async Task FinalizeActivation(NotificationSources.INotificationSource notificationSource,
-        NotificationSubscription notificationSubscription, HttpContext context, string response)
+        NotificationSubscription notificationSubscription, HttpContext context, HeldResponse heldResponse)
     {
         var notificationResourceType =
             notificationSourceProvider.GetNotificationResourceType(Guard.Against.NullValidated(context.GetEndpoint()?.Metadata));
-        // The captured response body is passed on so the page of returned ids can be built from
-        // it.
-        var queryOptions = queryOptionsFactory.Create(context, notificationResourceType, response);
+        // The held response body is passed on as text so the page of returned ids can be built
+        // from it.
+        var responseBody = await heldResponse.ReadAsTextAsync().ConfigureAwait(false);
+        var queryOptions = queryOptionsFactory.Create(context, notificationResourceType, responseBody);
         // Restrictions are set before the cluster is notified, so the ready message follows a
         // fully configured source.
         await notificationSource.PutRestrictions(notificationSubscription, queryOptions).ConfigureAwait(false);
@@ -222,33 +239,96 @@
         }
     }
 
-    private async Task<string> NextWithResponseIntercept(HttpContext context)
+    private async Task NextWithResponseIntercept(HttpContext context, HeldResponse heldResponse)
     {
         var originalBody = context.Response.Body;
         try
         {
-            // Buffering the body lets the response be forwarded to the client and also read as
-            // text for page ids.
-            using var memStream = new MemoryStream();
-            context.Response.Body = memStream;
-
+            // The pipeline writes to the buffer only; sending it to the client is a separate step
+            // for the caller.
+            context.Response.Body = heldResponse.Body;
             await next.Invoke(context).ConfigureAwait(false);
-
-            // The buffer is rewound twice, once to copy it to the client stream and once to read
-            // it, since each pass leaves the position at the end.
-            memStream.Position = 0;
-            await memStream.CopyToAsync(originalBody).ConfigureAwait(false);
-
-            memStream.Position = 0;
-            using var responseStream = new StreamReader(memStream);
-
-            return await responseStream.ReadToEndAsync().ConfigureAwait(false);
         }
         finally
         {
-            // Restoring the original stream in finally keeps later middleware from writing to the
-            // disposed buffer, even when the pipeline throws.
+            // Restoring the original stream in finally lets the held response be sent to it, and
+            // keeps other middleware from writing to the buffer even when the pipeline throws.
             context.Response.Body = originalBody;
         }
     }
+
+    /// <summary>
+    /// Keeps the pipeline's response from the client until the subscription work that belongs to
+    /// it has finished.
+    /// </summary>
+    private sealed class HeldResponse : IDisposable
+    {
+        private readonly HttpResponse response;
+        private readonly int initialStatusCode;
+        private readonly HeaderDictionary initialHeaders = new();
+
+        public HeldResponse(HttpResponse response)
+        {
+            this.response = response;
+            initialStatusCode = response.StatusCode;
+            foreach (var header in response.Headers)
+            {
+                initialHeaders[header.Key] = header.Value;
+            }
+        }
+
+        public MemoryStream Body { get; } = new();
+
+        public async Task<string> ReadAsTextAsync()
+        {
+            Body.Position = 0;
+            // The buffer stays open, since the same bytes still have to be sent to the client.
+            using var reader = new StreamReader(Body, leaveOpen: true);
+            return await reader.ReadToEndAsync().ConfigureAwait(false);
+        }
+
+        public async Task ReleaseAsync()
+        {
+            Body.Position = 0;
+            await Body.CopyToAsync(response.Body).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the response only if the given work succeeds; otherwise drops it and rethrows.
+        /// </summary>
+        public async Task ReleaseAfterAsync(Func<Task> subscriptionWork)
+        {
+            try
+            {
+                await subscriptionWork().ConfigureAwait(false);
+            }
+            catch
+            {
+                Discard();
+                throw;
+            }
+
+            await ReleaseAsync().ConfigureAwait(false);
+        }
+
+        public void Dispose() => Body.Dispose();
+
+        private void Discard()
+        {
+            // A started response can no longer be changed, and trying to would hide the first error.
+            if (response.HasStarted)
+            {
+                return;
+            }
+
+            // Headers such as the content length describe a body that is never sent, so only those
+            // set before the pipeline ran are kept.
+            response.StatusCode = initialStatusCode;
+            response.Headers.Clear();
+            foreach (var header in initialHeaders)
+            {
+                response.Headers[header.Key] = header.Value;
+            }
+        }
+    }
 }
